CrmBonusItensColecaoAtual lists only the order lines that earn the CRM bonus. Any other line simply disappears, so store staff cannot tell whether it was returned, has no price in one of the two price tables, or is priced differently in them. Offer a separate POST call, CrmBonusAnaliseItens, that takes the same body and returns every line of the order with both prices, the returned quantity, whether it qualifies and, if not, one reason. A failure must come back as an error response with its message. The existing call must keep returning exactly what it does today.

The present query answers one question: which lines of an order earn the bonus. It starts from LOJA_PEDIDO_PRODUTO, joins PRODUTOS_PRECOS twice, once for the table code held in the CRMBONUS_PRECO_ORIGINAL row of PARAMETROS and once for the table sent by the caller, and then filters. What survives is correct, but nothing is left to say about the lines that do not survive.

There are several independent ways to vanish. Both joins are inner, so a product without a row in either price table drops out. A price that differs between the two tables drops out at the equality filter, and any returned quantity drops out at the last condition. From outside, all of these look the same: a shorter list. The person at the till has to query the database by hand to learn which rule applied.

The clearest case is the setting itself. If the CRMBONUS_PRECO_ORIGINAL row is absent, the subselect gives NULL, the first join matches nothing and the caller receives an empty list. That is indistinguishable from an order in which no product happens to qualify, although one is a configuration problem and the other is normal business.

I do not want to loosen CrmBonusItensColecaoAtual to return everything with a flag. Its callers presumably treat each returned element as a bonus line, so an extra element would change what gets a bonus. A second endpoint leaves that contract alone and can carry fields that have no place on ItemReshop. It takes the same pedido, codigoFilialOrigem and codigoTabPreco, so a client can post the same body to both.

The part that must not drift between the two is how an order line meets its prices. I move the FROM clause, both joins and the order filter into AppendCrmBonusPedido, which receives the kind of join. The existing endpoint passes JOIN and gets the same SQL text as before, while the analysis passes LEFT JOIN so that a line with a missing price stays in the result with NULL columns.

The decision itself I express as a CASE in the analysis query, on the raw columns, instead of comparing in C#. The existing filter compares the columns inside the database, and repeating the comparison there means the same numeric semantics apply. Comparing after the values have been cast and materialised would open a small gap in which the two endpoints could disagree on a price.

The other tempting route is to run only the analysis and have the old endpoint filter it in memory. That removes the second statement of the rule, but it forces a mapping into ItemReshop, whose property types I would have to match, and it changes a query that works. I prefer to state the rule twice and leave a comment on the old endpoint saying that the reasons must follow its filters.

A line can fail for more than one reason, and I report just one. Returned comes first, because no price correction will bring such a line back. After it come the missing reference price, the missing price in the requested table, and finally the difference between the two. Take a line with a returned quantity of 1 and no reference price: today it is absent, and in the analysis it reads ITEM_DEVOLVIDO.

NULL needs care. The present condition QTDE_DEVOLVIDA = 0 is not true for NULL, so a NULL returned quantity excludes the line. The CASE uses ISNULL with 1 as the substitute, which sends that line to ITEM_DEVOLVIDO instead of calling it eligible. Likewise, a price row whose PRECO_LIQUIDO1 is NULL fails the equality today and is reported as having no price. An eligible line is therefore exactly one that reaches the end of the CASE with no reason.

With values: for a line priced 100 in the reference table and 90 in the requested one, with nothing returned, the current endpoint omits it. The analysis returns it with 100 and 90, Motivo PRECO_DIVERGENTE and Elegivel false. For a line priced 100 in both with QTDE_DEVOLVIDA 0, the current endpoint returns it and still does, and the analysis shows the same two prices, a null Motivo and Elegivel true.

The result class needs its own types, and SqlQuery is strict about a column's type matching the property it fills. I cast codes to VARCHAR and quantities and prices to DECIMAL(18,4), so the class does not depend on how the columns are declared. The numbers are nullable, since the outer joins produce NULLs. The price and table-code names repeat the aliases of the existing query, which lets a client read both answers alike. Elegivel is computed from Motivo, so the two cannot contradict each other.

Building the parameters also moves to one helper, with a trap to avoid. The body is dynamic, so a call that receives it returns dynamic too, and passing that straight into SqlQuery would make the whole chain late bound. ToList is an extension method and does not resolve on a dynamic value, so it would fail at run time. Declaring the result as object[] in both endpoints ends the dynamic part before the query runs.

For failures, the new endpoint does not copy the null convention. It logs the exception and answers through HttpResponseHelper.Exception with the message, as GetParticipant does, and it answers success through HttpResponseHelper.Valid. An order that does not exist then gives an empty list in a valid response, while a missing body or a database error gives an error response. The null result of the old endpoint stays, because callers may well depend on it.

A test against a small database should hold one line for each reason, one eligible line, and one line that is both returned and unpriced to pin the precedence. The most valuable assertion is across the endpoints: the items marked Elegivel must be exactly those that CrmBonusItensColecaoAtual returns for the same body. I would repeat it with the PARAMETROS row removed, where the old list is empty and every unreturned line should read SEM_PRECO_REFERENCIA. It still has to be checked that PRODUTOS_PRECOS holds one row per product and table, because a duplicate would repeat a line in either answer.

@@ -1,10 +1,11 @@
 /*
- * Exposes four POST/GET endpoints on the order controller: one reads CRM bonus-eligible items of a
+ * Exposes five POST/GET endpoints on the order controller: one explains, line by line, why the items
+ * of a store order do or do not earn the CRM bonus, one reads only the CRM bonus-eligible items of a
  * store order straight from the POS database, and three hand Givex requests (participant lookup,
  * token, discount check) to a GivexService. Each Givex endpoint builds its own service from the
  * static store, CRM terminal and environment values in ContextStartEvents, so nothing is kept
  * between calls. Every endpoint catches all exceptions and logs them through the shared static
- * Log. The item query returns null on failure, while the Givex endpoints return
+ * Log. The eligible-item query returns null on failure, while the other four endpoints return
  * HttpResponseHelper's exception response carrying the error message.
  */
 using Breeze.WebApi2;
@@ -25,6 +26,33 @@
 
 namespace Beltaro.AppPedido.BV.WebAPI.DS.Controllers
 {
+    /// <summary>
+    /// One order line as judged by the CRM bonus rule. Prices and table codes are null when the
+    /// product has no row in the corresponding price table.
+    /// </summary>
+    public class ItemAnaliseCrmBonus
+    {
+        public string Item { get; set; }
+        public string Produto { get; set; }
+        public decimal? Qtde { get; set; }
+        public decimal? QtdeDevolvida { get; set; }
+        public string CrmBonusPrecoOriginal { get; set; }
+        public decimal? PrecoCrmBonusPrecoOriginal { get; set; }
+        public string CodigoTabPreco { get; set; }
+        public decimal? PrecoCodigoTabPreco { get; set; }
+
+        /// <summary>
+        /// ITEM_DEVOLVIDO, SEM_PRECO_REFERENCIA, SEM_PRECO_TABELA or PRECO_DIVERGENTE; null when
+        /// the line is eligible.
+        /// </summary>
+        public string Motivo { get; set; }
+
+        public bool Elegivel
+        {
+            get { return Motivo == null; }
+        }
+    }
+
     [CustomAuthorizeFilter]
     [RoutePrefix("NorleBexPedidoPedido")]
     [BreezeController]
@@ -36,6 +64,10 @@
         /// </summary>
         public static ILog Log;
 
+        /// <summary>
+        /// Lists only the order lines that earn the bonus. CrmBonusAnaliseItens explains the lines
+        /// left out, so its reasons must follow any change to the filters below.
+        /// </summary>
         [Route("CrmBonusItensColecaoAtual")]
         [HttpPost]
         public List<ItemReshop> CrmBonusItensColecaoAtual(dynamic inputParam)
@@ -51,25 +83,19 @@
                 // Column aliases match the ItemReshop property names, which SqlQuery uses to fill
                 // each item.
                 query.AppendLine("    SELECT ITEM as Item,LPP.PRODUTO as Produto,QTDE as Qtde, PP.CODIGO_TAB_PRECO as CrmBonusPrecoOriginal, PP.PRECO_LIQUIDO1 as PrecoCrmBonusPrecoOriginal, PP2.CODIGO_TAB_PRECO as CodigoTabPreco, PP2.PRECO_LIQUIDO1 as PrecoCodigoTabPreco");
-                query.AppendLine("    FROM LOJA_PEDIDO_PRODUTO LPP ");
-                // The reference price table code comes from the CRMBONUS_PRECO_ORIGINAL row of
-                // PARAMETROS; inner joins drop any product lacking a price in either table.
-                query.AppendLine("    JOIN PRODUTOS_PRECOS PP ON (PP.CODIGO_TAB_PRECO = (SELECT VALOR_ATUAL FROM PARAMETROS WHERE PARAMETRO = 'CRMBONUS_PRECO_ORIGINAL') AND PP.PRODUTO = LPP.PRODUTO) ");
-                query.AppendLine("    JOIN PRODUTOS_PRECOS PP2 ON (PP2.CODIGO_TAB_PRECO = @CODIGO_TAB_PRECO AND PP2.PRODUTO = LPP.PRODUTO) ");
-                query.AppendLine("    WHERE LPP.CODIGO_FILIAL_ORIGEM = @CODIGO_FILIAL_ORIGEM ");
-                query.AppendLine("    AND LPP.PEDIDO = @PEDIDO ");
+                // Inner joins drop any product lacking a price in either table.
+                AppendCrmBonusPedido(query, "JOIN");
                 // Keeps only items priced the same in both tables, e.g. a net price of 100 in both
                 // is kept, but 100 against 90 is dropped.
                 query.AppendLine("    AND PP.PRECO_LIQUIDO1 = PP2.PRECO_LIQUIDO1 ");
                 // Excludes any order line with a returned quantity.
                 query.AppendLine("    AND LPP.QTDE_DEVOLVIDA = 0 ");
 
+                // Declared as object[] because a call taking a dynamic argument returns dynamic,
+                // on which the ToList extension would not resolve.
+                object[] parametros = CriarParametrosCrmBonus(inputParam);
                 return pos.Database
-                    .SqlQuery<ItemReshop>(
-                        query.ToString(),
-                        new SqlParameter("PEDIDO", Convert.ToString(inputParam.pedido)),
-                        new SqlParameter("CODIGO_FILIAL_ORIGEM", Convert.ToString(inputParam.codigoFilialOrigem)),
-                        new SqlParameter("CODIGO_TAB_PRECO", Convert.ToString(inputParam.codigoTabPreco))).ToList();
+                    .SqlQuery<ItemReshop>(query.ToString(), parametros).ToList();
             }
             catch (Exception ex)
             {
@@ -78,6 +104,74 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns every line of the order with both prices and, for a line that does not earn the
+        /// bonus, the first reason that applies.
+        /// </summary>
+        [Route("CrmBonusAnaliseItens")]
+        [HttpPost]
+        public HttpResponseMessage CrmBonusAnaliseItens(dynamic inputParam)
+        {
+            try
+            {
+                if (inputParam == null) { throw new Exception("CrmBonusAnaliseItens: parâmetro 'inputParam' não pode ser NULL"); }
+
+                var pos = new Beltaro.POSConector.BM.ConectorPOS();
+                var query = new System.Text.StringBuilder();
+                // The casts fix the column types, since SqlQuery requires them to match the
+                // property types of ItemAnaliseCrmBonus.
+                query.AppendLine("    SELECT CAST(LPP.ITEM AS VARCHAR(50)) as Item, CAST(LPP.PRODUTO AS VARCHAR(50)) as Produto, ");
+                query.AppendLine("    CAST(LPP.QTDE AS DECIMAL(18,4)) as Qtde, CAST(LPP.QTDE_DEVOLVIDA AS DECIMAL(18,4)) as QtdeDevolvida, ");
+                query.AppendLine("    CAST(PP.CODIGO_TAB_PRECO AS VARCHAR(50)) as CrmBonusPrecoOriginal, CAST(PP.PRECO_LIQUIDO1 AS DECIMAL(18,4)) as PrecoCrmBonusPrecoOriginal, ");
+                query.AppendLine("    CAST(PP2.CODIGO_TAB_PRECO AS VARCHAR(50)) as CodigoTabPreco, CAST(PP2.PRECO_LIQUIDO1 AS DECIMAL(18,4)) as PrecoCodigoTabPreco, ");
+                // A null returned quantity counts as returned, because the eligible-item query
+                // also leaves such a line out.
+                query.AppendLine("    CASE WHEN ISNULL(LPP.QTDE_DEVOLVIDA, 1) <> 0 THEN 'ITEM_DEVOLVIDO' ");
+                query.AppendLine("         WHEN PP.PRECO_LIQUIDO1 IS NULL THEN 'SEM_PRECO_REFERENCIA' ");
+                query.AppendLine("         WHEN PP2.PRECO_LIQUIDO1 IS NULL THEN 'SEM_PRECO_TABELA' ");
+                query.AppendLine("         WHEN PP.PRECO_LIQUIDO1 <> PP2.PRECO_LIQUIDO1 THEN 'PRECO_DIVERGENTE' ");
+                query.AppendLine("    END as Motivo ");
+                // Outer joins keep the lines whose product lacks a price.
+                AppendCrmBonusPedido(query, "LEFT JOIN");
+                query.AppendLine("    ORDER BY LPP.ITEM ");
+
+                object[] parametros = CriarParametrosCrmBonus(inputParam);
+                var itens = pos.Database
+                    .SqlQuery<ItemAnaliseCrmBonus>(query.ToString(), parametros).ToList();
+                return HttpResponseHelper.Valid(itens, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Ocorreu um erro ao analisar os itens do pedido para o CRMBonus.", ex);
+                return HttpResponseHelper.Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends the order lines joined to the reference (PP) and requested (PP2) price tables.
+        /// </summary>
+        private static void AppendCrmBonusPedido(System.Text.StringBuilder query, string tipoJoin)
+        {
+            query.AppendLine("    FROM LOJA_PEDIDO_PRODUTO LPP ");
+            // The reference price table code comes from the CRMBONUS_PRECO_ORIGINAL row of
+            // PARAMETROS.
+            query.AppendLine("    " + tipoJoin + " PRODUTOS_PRECOS PP ON (PP.CODIGO_TAB_PRECO = (SELECT VALOR_ATUAL FROM PARAMETROS WHERE PARAMETRO = 'CRMBONUS_PRECO_ORIGINAL') AND PP.PRODUTO = LPP.PRODUTO) ");
+            query.AppendLine("    " + tipoJoin + " PRODUTOS_PRECOS PP2 ON (PP2.CODIGO_TAB_PRECO = @CODIGO_TAB_PRECO AND PP2.PRODUTO = LPP.PRODUTO) ");
+            query.AppendLine("    WHERE LPP.CODIGO_FILIAL_ORIGEM = @CODIGO_FILIAL_ORIGEM ");
+            query.AppendLine("    AND LPP.PEDIDO = @PEDIDO ");
+        }
+
+        private static object[] CriarParametrosCrmBonus(dynamic inputParam)
+        {
+            return new object[]
+            {
+                new SqlParameter("PEDIDO", Convert.ToString(inputParam.pedido)),
+                new SqlParameter("CODIGO_FILIAL_ORIGEM", Convert.ToString(inputParam.codigoFilialOrigem)),
+                new SqlParameter("CODIGO_TAB_PRECO", Convert.ToString(inputParam.codigoTabPreco))
+            };
+        }
+
         [Route("GetParticipant")]
         [HttpGet]
         public HttpResponseMessage GetParticipant(string cpf, string operador)
